When a print preview has to build a text view first, the same sequence is written out six times: remember the current view type, switch to the text view, open the preview, go back unless the earlier type was Unknown. Only one copy explains why, and the stacked one differs slightly, so any change to the rule has to be repeated by hand in every copy. Please have this sequence stated once and used for all six text views. Nothing should change for users or callers: the same dialogs, the same order of view switches, the same view afterwards.

The preview code builds a text view and runs this sequence in six places: _singleTextView, _single2DTextView, _multiTextView, _stackedTextView, _crossRowTextView and _compositeTextView. Each time it creates the view, sets OwnerDocument, calls Reload, and then goes through a sequence that has nothing to do with which view it is. That sequence reads this.View.ViewType into oldViewType, calls ChangeView(ViewTypes.Text), opens the preview, and calls ChangeView(oldViewType) if the old type is not Unknown.

The weakness is that one rule lives in six copies. Only the _singleTextView copy carries the comments saying why the type is captured before the switch and why Unknown is left alone. Someone reading the composite or cross-row copy sees a bare condition and has to work out the reason alone. Anyone adjusting the restore rule has to find all six copies and keep them in step.

The copies are nearly identical, but not quite. The stacked one tests _stackedTextView for null after ChangeView and before opening the preview, while the other five call straight through the field. Whatever I share has to leave room for that difference, because dropping the test could turn a silent skip into a NullReferenceException, and adding it to the others would hide a failure they surface today.

So I want one private method, ShowPreviewInTextView, that owns the capture, the switch and the return, with the preview call supplied by each branch. The creation, the OwnerDocument assignment and the Reload stay where they are. They depend on the concrete view class, and they run before the view type is read, an order I want to keep.

The first question is what the method receives. Passing the view itself would be the obvious choice, but then I need a type common to all six that offers ShowPrintPreviewDialog. IViewPrint is probably that type, yet I would have to check every view class to be sure, and a refactoring of this size should not rest on that. A parameterless delegate needs no common type. MethodInvoker comes from Windows Forms, which this code already uses, so no new import or delegate declaration is necessary.

The second question is how the branches form that delegate, and here there is a trap. Passing _single2DTextView.ShowPrintPreviewDialog as a method group looks neater, but it binds to the object the field holds at that moment, before ChangeView(ViewTypes.Text) runs. The present lines read the field after the switch. If ChangeView ever assigns or clears that field, which the null test in the stacked branch hints at, the method group would open the preview on a stale view.

An anonymous delegate that names the field avoids this. Its body runs only when the shared method invokes it, which is after the switch, so the field is read at the same point as now. The stacked branch puts its null test inside its own delegate, so that test also still happens after the switch. I state this requirement in the parameter's documentation, because the tidier-looking form is exactly what someone might later change it to.

To check equivalence I take the _single2DTextView branch with this.View.ViewType equal to ViewTypes.SimpleGraphic. Under the present lines oldViewType becomes SimpleGraphic, ChangeView(Text) runs, the dialog opens, and because SimpleGraphic is not Unknown, ChangeView(SimpleGraphic) runs. Under the new lines the shared method makes the same read, calls ChangeView(Text), invokes the delegate that opens the same dialog, and calls ChangeView(SimpleGraphic). The calls and their order are identical.

With an earlier type of ViewTypes.Unknown, the present lines call ChangeView(Text), show the preview and stop, leaving the document in the text view. The shared method has the same condition and stops at the same point. For the stacked branch, suppose _stackedTextView is null once the switch is done: today no dialog opens and the old type is still restored. The delegate then does nothing, returns normally, and the restore follows as before.

Failures deserve the same care. If the preview throws today, the restoring call is never reached and the exception travels up to the caller. It is tempting to wrap the preview in a try/finally now that there is only one place to do it, but that would change which view is active after a failure, and it could replace the first exception with one raised by ChangeView. That is a separate decision, so the shared method has no exception handling. If this.View is null, reading ViewType still fails before any switch, as it does now.

Timing is also unchanged. The delegate is invoked directly, not posted through BeginInvoke or anything similar, so the restore still waits until ShowPrintPreviewDialog returns. The comment about the text view staying active while the dialog is open therefore remains true, and it moves with the lines it explains, as does the one about Unknown.

Nothing has to change for callers. The new method is private and the public entry points keep their signatures. A test already hands document.ShowPrintPreviewDialog over as a parameterless delegate and notes the type name of the dialog's Document, so the public method has to stay parameterless, and it does. Because the class is partial, I still have to check that no other part of it declares a member called ShowPreviewInTextView; the compiler would report a clash in any case.

I also consider going further and folding creation, owner assignment and reload into a generic method with a factory. That would need the cached field to be passed by reference, plus constraints naming a shared interface for OwnerDocument, Reload and the preview call. An anonymous delegate cannot capture a ref parameter, so reading the field after the switch would become awkward precisely where it matters. The remaining three lines per branch are plain, and each names its own view class, so I leave them.

A test should pin the view type on both sides of the preview. For each of the six text views, starting from a non-Unknown type with no cached view, it should check that View.ViewType is Text while the dialog is open and is back at the starting type once the dialog closes. One case with an Unknown starting type should check that the document remains in the text view. The dialog handling that exists for PrintPreviewDialog is probably enough to observe the state in the middle.

@@ -76,18 +76,7 @@
 						this._singleTextView = new SingleTextView();
 						_singleTextView.OwnerDocument = (IDocument) this;
 						_singleTextView.Reload();
-						// The current view type is captured before switching so it can be restored
-						// after the dialog closes. If it was Unknown, there was nothing to return
-						// to and the document is left in text view.
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						_singleTextView.ShowPrintPreviewDialog();
-						// Restoring only runs after ShowPrintPreviewDialog returns, so the text
-						// view stays active while the dialog is open.
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate { _singleTextView.ShowPrintPreviewDialog(); });
 					}
 				}
 				else if(this.ScanResultMapping.MeasureType==MeasureTypes.Single2D)
@@ -101,13 +90,7 @@
 						this._single2DTextView = new Single2DTextView();
 						_single2DTextView.OwnerDocument = (IDocument) this;
 						_single2DTextView.Reload();
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						_single2DTextView.ShowPrintPreviewDialog();
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate { _single2DTextView.ShowPrintPreviewDialog(); });
 					}
 				
 				}
@@ -126,13 +109,7 @@
 						this._multiTextView = new MultiTextView();
 						_multiTextView.OwnerDocument = (IDocument) this;
 						_multiTextView.Reload();
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						_multiTextView.ShowPrintPreviewDialog();
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate { _multiTextView.ShowPrintPreviewDialog(); });
 					}
 				}
 				else if (ScanResultMapping.MeasureType == MeasureTypes.Stacked15416)
@@ -146,16 +123,14 @@
 						this._stackedTextView = new StackedTextView();
 						_stackedTextView.OwnerDocument = (IDocument) this;
 						_stackedTextView.Reload();
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						if(_stackedTextView != null)
-						{
-							_stackedTextView.ShowPrintPreviewDialog();
-						}
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate
+						{
+							// Tested after the switch to text view, not before it.
+							if(_stackedTextView != null)
+							{
+								_stackedTextView.ShowPrintPreviewDialog();
+							}
+						});
 					}
 				}
 				else if(this.ScanResultMapping.MeasureType==MeasureTypes.CrossRowStacked)
@@ -169,13 +144,7 @@
 						this._crossRowTextView = new CrossRowTextView();
 						_crossRowTextView.OwnerDocument = (IDocument) this;
 						_crossRowTextView.Reload();
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						_crossRowTextView.ShowPrintPreviewDialog();
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate { _crossRowTextView.ShowPrintPreviewDialog(); });
 					}
 				}
 				else if(this.ScanResultMapping.MeasureType==MeasureTypes.Composite)
@@ -189,19 +158,36 @@
 						this._compositeTextView = new CompositeTextView();
 						_compositeTextView.OwnerDocument = (IDocument) this;
 						_compositeTextView.Reload();
-						ViewTypes oldViewType = this.View.ViewType;
-						ChangeView(ViewTypes.Text);
-						_compositeTextView.ShowPrintPreviewDialog();
-						if (oldViewType != ViewTypes.Unknown)
-						{
-							ChangeView(oldViewType);
-						}
+						ShowPreviewInTextView(delegate { _compositeTextView.ShowPrintPreviewDialog(); });
 					}
 				}
 
 			}
 		}
 		
+
+		/// <summary>
+		/// Switches the document to its text view, shows the preview there and then returns to the
+		/// view that was active before.
+		/// </summary>
+		/// <param name="showPreview">Opens the preview dialog of the text view. It is called after
+		/// the switch, so it should read the view field itself instead of being bound to a view
+		/// that was fetched earlier.</param>
+		private void ShowPreviewInTextView(MethodInvoker showPreview)
+		{
+			// The current view type is captured before switching so it can be restored after the
+			// dialog closes. If it was Unknown, there was nothing to return to and the document is
+			// left in text view.
+			ViewTypes oldViewType = this.View.ViewType;
+			ChangeView(ViewTypes.Text);
+			showPreview();
+			// Restoring only runs after the preview call returns, so the text view stays active
+			// while the dialog is open.
+			if (oldViewType != ViewTypes.Unknown)
+			{
+				ChangeView(oldViewType);
+			}
+		}
 
 		/// <summary>
 		/// Prints the current capturescreen.
